A line look has three parts: the pen, the outline drawn under it, and the symbol repeated along it. Today a caller can only copy the whole look, offsets included, or set properties one at a time. Giving one line another's outline therefore takes five assignments, with five change notifications and half-changed looks in between.

Let callers take just the pen, just the outline or just the symbol from another line, each in one step with a single notification, leaving everything else alone. A null source should be ignored. Full copying and the individual properties must behave as they do now.

The line parameters hold more than one thing. There is the pen itself, with colour, width, style, bitmap and pattern. There is an outline with the same five properties, drawn under the pen. There is also a symbol with a rotation and a gap. These are three separate decisions about how an arc looks, yet the class offers only two ways of changing them: one property at a time, or everything at once through Assign.

Setting properties one at a time is noisy. Every setter stores its value and calls Touch, and the comment above Color says outright that there is no check for whether the value changed. Replacing an outline means five setters and so five calls to Touch. I have not established here what Touch sets off, but it is evidently the change signal, and one logical change should raise it once.

It also leaves mixed states. Suppose the target has an outline of width 40 in one colour, and the source has width 100 in another. After the OutlineColor setter runs, the target has already called Touch with the new colour and the old width of 40. Anything that reads the object on that signal sees a combination nobody asked for. Only after the fifth setter is the outline the one intended.

Assign avoids both problems, because it writes the fields directly and calls Touch once at the end. Its fault for this purpose is scope. It starts with FOffsetX and FOffsetY, goes on through the pen and the outline, and finishes with the symbol. Someone who wants only the casing of another line also gets that line's colour, its symbol and its displacement. Getting round that means saving the unwanted properties first and putting them back afterwards, which brings the extra notifications back.

So I want three operations beside Assign: AssignPen, AssignOutline and AssignSymbol. Each takes another DRAROVEL_ParamsLine, copies the fields of its own part and calls Touch once. The names follow Assign because the meaning is the same, only narrower. Placing each one directly after the properties it covers makes it plain which fields belong to it, and that is where a later property of the same part would be added.

The alternative I weigh most seriously is a single method with a flags argument saying which parts to copy. It would let a caller combine two parts under one Touch. Against that, it needs a new public enumeration, an answer for an empty combination, and a decision on whether the offsets are a part of their own. With only three parts, three plainly named methods read better at the call site. Copying two parts costs two notifications, and both of the states it passes through are complete looks.

Another option is a method per part that takes plain values. For the outline that would be five positional arguments, two of them a colour and a width, the others a style, a bitmap and a pattern, which is hard to read and awkward to extend. A caller starting from values can already fill a separate DRAROVEL_ParamsLine and hand it over. The setters then signal on that scratch object, and the live one signals once. I say so in the comment above Color, since that is where someone counting notifications is likely to look.

I don't want the field lists written twice. If Assign kept its thirteen pen, outline and symbol assignments while the new methods held their own copies, a property added later could easily reach one and miss the other. The copying therefore goes into three private helpers, CopyPen, CopyOutline and CopySymbol, none of which calls Touch. Assign calls all three after the offsets, and each public method calls the one it needs.

Keeping Touch out of the helpers is what preserves the present behaviour of Assign. Had it simply called the three public methods, it would signal three times, or four with its own closing call, and the first signals would arrive with the copy half done. With silent helpers it still returns early for a source that is not line parameters, still copies the same fifteen fields, and still calls Touch exactly once after the last of them.

The offsets need a deliberate choice. They move the line as a whole and belong to neither the pen, the outline nor the symbol. I leave them to Assign alone and say so in the header comment. Take a target with OffsetX 0, Width 20 and OutlineWidth 0, and a source with OffsetX 15, Width 60 and OutlineWidth 100. Today Assign gives the target 15, 60 and 100. That result stays the same, while AssignOutline on the same pair gives 0, 20 and 100 with one Touch.

The symbol part works the same way. With a target whose SymbolGap is 0 and Width is 20, and a source whose SymbolGap is 30, SymbolRotate is 0.5 and Width is 60, AssignSymbol leaves the width at 20 and brings over the symbol reference, the rotation and the gap. Reaching the same state through the properties takes three setters and three Touch calls. The rotation and gap travel with the symbol because they describe how it is placed, and a symbol arriving with the previous one's gap would be wrong.

There are a few edge cases. A null source is ignored without a Touch, which matches what Assign does when its cast yields null. Passing the object itself copies each field onto itself and signals once, which is harmless. Bitmaps and the symbol are copied by reference, as Assign already does, so both lines share them afterwards. An outline source of width 0 takes an existing outline away, because the renderers draw an outline only when OutlineWidth is not 0.

Nothing else has to move. The properties keep their setters and their unconditional Touch, so existing callers get exactly the signals they get now. The new methods are additions, so the renderers that read these properties are unaffected. The configuration keys are not involved either, because this concerns copying between objects in memory. The header comment does need extending, since it describes Assign as though it were the only way to copy.

A test should give source and target different values in all fifteen fields. For each new method it should check that the fields of its part match the source, that every other field including both offsets keeps its old value, and that Touch runs once. A null source should change nothing and signal nothing. For Assign the test should compare all fifteen fields and again expect a single Touch, since that is the method whose body is being rearranged.

@@ -1,6 +1,8 @@
 /*
  * Line parameters for arcs, each property a field whose setter calls Touch. Assign copies all of
- * them plus the X and Y offsets and then calls Touch once. LoadFromConfig and SaveToConfig map
+ * them plus the X and Y offsets and then calls Touch once. AssignPen, AssignOutline and
+ * AssignSymbol copy only their own part of the look, each with one Touch; the offsets belong to
+ * none of these parts and are copied by Assign alone. LoadFromConfig and SaveToConfig map
  * them to "Line." keys. The pen bitmap, the outline bitmap and the symbol have no keys there, so a
  * load leaves them as they are and a save does not write them. MetaClass supplies the runtime type
  * and new instances with the defaults below.
@@ -31,6 +33,8 @@
 
 		/// <summary>
 		/// Setters assign and call Touch each time, with no check that the value changed.
+		/// To replace the whole pen, outline or symbol with a single Touch, fill another line
+		/// params and pass it to AssignPen, AssignOutline or AssignSymbol.
 		/// </summary>
 		public DRAROVEL_Color Color
 		{
@@ -62,6 +66,30 @@
 			set { FPattern = value ; Touch() ; }
 		}
 
+		/// <summary>
+		/// Takes the pen of another line (colour, width, style, bitmap and pattern) and calls
+		/// Touch once. Outline, symbol and offsets stay as they are. A null source is ignored.
+		/// </summary>
+		public void AssignPen( DRAROVEL_ParamsLine _src )
+		{
+			if ( _src == null ) return ;
+			CopyPen( _src ) ;
+			Touch() ;
+		}
+
+		/// <summary>
+		/// Copies the pen fields without calling Touch, so that Assign can copy all parts and
+		/// call it once at the end.
+		/// </summary>
+		private void CopyPen( DRAROVEL_ParamsLine _src )
+		{
+			FColor = _src.FColor ;
+			FWidth = _src.FWidth ;
+			FStyle = _src.FStyle ;
+			FBitmap = _src.FBitmap ;
+			FPattern = _src.FPattern ;
+		}
+
 		public DRAROVEL_Color OutlineColor
 		{
 			get { return FOutlineColor ; }
@@ -92,6 +120,30 @@
 			set { FOutlinePattern = value ; Touch() ; }
 		}
 
+		/// <summary>
+		/// Takes the outline of another line (colour, width, style, bitmap and pattern) and calls
+		/// Touch once. Pen, symbol and offsets stay as they are. A null source is ignored; a
+		/// source whose OutlineWidth is 0 takes the outline away.
+		/// </summary>
+		public void AssignOutline( DRAROVEL_ParamsLine _src )
+		{
+			if ( _src == null ) return ;
+			CopyOutline( _src ) ;
+			Touch() ;
+		}
+
+		/// <summary>
+		/// Copies the outline fields without calling Touch.
+		/// </summary>
+		private void CopyOutline( DRAROVEL_ParamsLine _src )
+		{
+			FOutlineColor = _src.FOutlineColor ;
+			FOutlineWidth = _src.FOutlineWidth ;
+			FOutlineStyle = _src.FOutlineStyle ;
+			FOutlineBitmap = _src.FOutlineBitmap ;
+			FOutlinePattern = _src.FOutlinePattern ;
+		}
+
 		public DRAROVEL_SymbolAbstract Symbol
 		{
 			get { return FSymbol ; }
@@ -108,6 +160,28 @@
 		{
 			get { return FSymbolGap ; }
 			set { FSymbolGap = value ; Touch() ; }
+		}
+
+		/// <summary>
+		/// Takes the symbol of another line together with its rotation and gap and calls Touch
+		/// once. Pen, outline and offsets stay as they are. A null source is ignored; a source
+		/// without a symbol takes the symbol away.
+		/// </summary>
+		public void AssignSymbol( DRAROVEL_ParamsLine _src )
+		{
+			if ( _src == null ) return ;
+			CopySymbol( _src ) ;
+			Touch() ;
+		}
+
+		/// <summary>
+		/// Copies the symbol fields without calling Touch. The symbol itself is shared.
+		/// </summary>
+		private void CopySymbol( DRAROVEL_ParamsLine _src )
+		{
+			FSymbol = _src.FSymbol ;
+			FSymbolRotate = _src.FSymbolRotate ;
+			FSymbolGap = _src.FSymbolGap ;
 		}
 
 		/// <summary>
@@ -120,19 +194,9 @@
 			if ( src == null ) return ;
 			FOffsetX = src.FOffsetX ;
 			FOffsetY = src.FOffsetY ;
-			FColor = src.FColor ;
-			FWidth = src.FWidth ;
-			FStyle = src.FStyle ;
-			FBitmap = src.FBitmap ;
-			FPattern = src.FPattern ;
-			FOutlineColor = src.FOutlineColor ;
-			FOutlineWidth = src.FOutlineWidth ;
-			FOutlineStyle = src.FOutlineStyle ;
-			FOutlineBitmap = src.FOutlineBitmap ;
-			FOutlinePattern = src.FOutlinePattern ;
-			FSymbol = src.FSymbol ;
-			FSymbolRotate = src.FSymbolRotate ;
-			FSymbolGap = src.FSymbolGap ;
+			CopyPen( src ) ;
+			CopyOutline( src ) ;
+			CopySymbol( src ) ;
 			Touch() ;
 		}
 
